Code that loads before the game stage has finished has no safe moment to do work that depends on it. Subscribing to the event dispatcher too early only logs an error, and nothing announces when StartGame is done. Let callers hand over work that runs exactly once when the game stage completes, in the order given, or straight away if it already has. They should be able to withdraw work that is still waiting. One failing piece should be logged without stopping the rest or startup, and shutting down should discard whatever still waits. Startup without such work behaves as today.

The comment above the EventDispatcher.Instance.Initialize call states the problem outright: the dispatcher's table is created only there, so subscribing or dispatching before StartGame only logs errors. The subscription is then lost, because nothing repeats it later. The class knows exactly when the stage is finished, since it sets gameStarted after the last subsystem call, but that flag is private and nobody is told when it changes. Code that wakes up early can only guess at a delay.

The moment is also hard to work out from outside. I know that Game drives StartupBase and the per-frame hooks, while ResourceStartup calls StartBase and StartGame, so the game stage probably completes some time after the application object comes up, once loading is done. An early component therefore cannot assume that a frame or two is enough, and the right place to offer the signal is the class that owns the flag.

I considered exposing the flag and letting callers poll it. That answers whether the stage is finished but leaves each caller to write its own waiting loop, and to remember to stop it. Moving the dispatcher's initialisation earlier would cure only the dispatcher, and it would disturb a startup order that the header describes as fixed. A C# event is closer, but a handler attached after completion would never fire, so every caller would still need a check first. Accepting an action and deciding here whether it waits or runs covers both cases with one call.

So WhenGameStarted takes a System.Action, appends it to a list, and drains the list immediately if the game is ready. StartGame drains the same list at its end. Using the list in both situations means there is only one path on which an action can run, so error handling and ordering cannot differ between early and late callers.

Take a component that hands over an action subscribing to an event while loading is still going on. Under the present lines its only option is to subscribe directly, which logs an error and leaves it unsubscribed. Under the new lines gameReady is false, the action sits in the list, and it runs after ShareManager has been initialised, by which time the dispatcher has its table. If the same component appears later, gameReady is true and the action has run before WhenGameStarted returns.

The position at the end of StartGame matters. I drain after gameStarted is set, so an action sees a finished stage, and an exception inside an action cannot leave the stage looking unfinished when Shutdown checks the flag. The existing comment says the flag is set last, which stops being literally true once the drain follows it, so that wording has to say that it comes after every subsystem call instead. The reason it gives still holds.

Exceptions need a deliberate choice. Letting one escape would make StartGame throw because of an unrelated component, and would strand everything queued behind it. I catch each one and pass it to Debug.LogException, which keeps the stack trace in the console. With three waiting actions where the second throws, the first and third still run and StartGame returns normally. A null action is different: it is a mistake at the call site, so WhenGameStarted throws ArgumentNullException there rather than letting the failure surface later inside the drain.

Actions can touch the list while it is being drained, so a foreach would break. The loop takes the first entry, removes it, and only then invokes it. Suppose A and B are waiting and A hands over C. The list is then B, C, and because the game is ready the nested call drains both before returning to A. B still starts before C, and C has run by the time A's call returns, which is the same promise a late caller gets. The cost is that B runs while A is still unfinished, which I accept. An action that unconditionally hands itself over again would recurse without end, and that is plainly the caller's error.

Shutdown needs its own handling. Anything still waiting at that point would reach subsystems about to be torn down, so the list is cleared before either flag is examined. That placement also covers a game that quits before StartGame has completed, where the block guarded by gameStarted is skipped but actions may well be queued. If an action itself calls Shutdown, the list is empty when control comes back and the loop ends.

I keep a separate gameReady flag rather than reusing gameStarted. The latter decides what Shutdown tears down and whether the per-frame hooks do game-level work, and it is never cleared today, so clearing it in Shutdown would alter behaviour nobody asked about. Shutdown clears gameReady, so an action handed over afterwards waits for another StartGame instead of running at once against subsystems that have gone. If no such start follows, it simply never runs.

Withdrawal matters because the waiting period may outlast the owner. A component destroyed during loading would otherwise leave an action behind that later acts on a dead object. CancelWhenGameStarted removes the first matching entry and reports whether it found one. Delegate equality makes this work for a method group on the same instance, while a lambda has to be kept in a variable to be withdrawn. None of this is locked: Unity code of this sort probably runs on the main thread, and the summary on WhenGameStarted states that requirement.

Tests should pin down that two actions handed over early do not run until StartGame completes, and then run once each in order; that a later one runs before the call returns; that a throwing action leaves its neighbours and StartGame unaffected; that a withdrawn action never runs and a second withdrawal returns false; and that Shutdown empties the queue even when the game stage never finished. The nested case with A, B and C deserves its own check, since a direct invocation in WhenGameStarted would silently put C ahead of B.

@@ -4,15 +4,26 @@
  * and StartGame record which stages finished. Shutdown tears down only those stages, and the
  * per-frame hooks skip game-level work until StartGame has completed. Asset bundle teardown and
  * log shutdown run in Shutdown whatever the flags say.
+ * Code that needs the finished game stage hands its work to WhenGameStarted, which holds it
+ * until StartGame completes, or runs it at once if StartGame already has.
  */
 namespace App
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     internal static class GameLifecycle
     {
         private static bool baseStarted = false;
         private static bool gameStarted = false;
+
+        // Whether WhenGameStarted may run work at once. Unlike gameStarted, Shutdown clears it, so
+        // work handed over after Shutdown waits instead of running against torn-down subsystems.
+        private static bool gameReady = false;
+
+        // Work waiting for StartGame, oldest first.
+        private static readonly List<Action> gameStartedActions = new List<Action>();
 
         public static void StartupBase()
         {
@@ -45,19 +56,28 @@
             Game.Core.PoolManager.Instance.Startup();
             Game.Core.LanguageManager.dpt();
             // The event dispatcher's table is created only here, so subscribing or dispatching
-            // before StartGame only logs errors.
+            // before StartGame only logs errors. Code that may run earlier goes through
+            // WhenGameStarted instead.
             EventDispatcher.Instance.Initialize();
             ConfigTables.AndroidEventManager.avo.ResetPanels();
             ParticleManager.Initialize();
             Game.Core.LanguageManager2.Instance.LoadCurrentFont();
             Game.Core.ShareManager.Instance().Initialize();
-            // Set last for the same reason as in StartBase; it also turns on the game-level work
-            // in UpdateFrame and LateUpdateFrame.
+            // Set after every subsystem call, for the same reason as in StartBase; it also turns on
+            // the game-level work in UpdateFrame and LateUpdateFrame.
             gameStarted = true;
+            // Waiting work runs after the flag is set, so it sees a finished stage.
+            gameReady = true;
+            RunGameStartedActions();
         }
 
         public static void Shutdown()
         {
+            // Work still waiting would reach subsystems that are about to go, so it is dropped,
+            // whichever stages finished.
+            gameReady = false;
+            gameStartedActions.Clear();
+
             // Game-level teardown runs before base teardown, the reverse of the startup order.
             if (gameStarted)
             {
@@ -79,6 +99,56 @@
             }
             Game.Core.AssetBundleManager.GetInstance().Teardown();
             ConfigTables.LogManager.Stop();
+        }
+
+        /// <summary>
+        /// Runs the action once StartGame has completed: before this call returns if it already
+        /// has, otherwise at the end of StartGame, in the order the actions were handed over. An
+        /// action that throws is logged and does not stop the others. Shutdown drops the actions
+        /// still waiting. Call from the main thread only.
+        /// </summary>
+        public static void WhenGameStarted(Action action)
+        {
+            if (action == null)
+            {
+                // Fail here, where the caller is still on the stack, not later in StartGame.
+                throw new ArgumentNullException("action");
+            }
+            gameStartedActions.Add(action);
+            if (gameReady)
+            {
+                // Goes through the list even now: a running action may be handing over more work
+                // while older actions still wait, and those keep their place in front.
+                RunGameStartedActions();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting for StartGame, for an owner that goes away
+        /// first. Returns false if the action is not waiting.
+        /// </summary>
+        public static bool CancelWhenGameStarted(Action action)
+        {
+            return gameStartedActions.Remove(action);
+        }
+
+        private static void RunGameStartedActions()
+        {
+            // An action may hand over or withdraw others, or shut the game down, so the list is
+            // read afresh each time instead of being enumerated.
+            while (gameStartedActions.Count > 0)
+            {
+                Action action = gameStartedActions[0];
+                gameStartedActions.RemoveAt(0);
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static void UpdateFrame()
